The accident dates on an opened matter can be missing altogether, or contain empty entries, so anyone reading them has to handle both cases first. Let callers get just the dates that are actually filled in, while the received data stays available exactly as it is.

AccidentDates is a List<DateTime?> with a plain getter and setter, filled from the incoming data under the name in its DataMember attribute. That leaves two kinds of nothing for a reader to deal with: the list itself can be null when the key is absent, and any entry inside it can be null. A caller who only wants real dates has to check both, and forgetting either one fails at run time. Opened matters arrive as a list in the response, so that handling probably sits inside a loop, where one incomplete matter can stop the whole run.

I want the model to answer this itself, because it is the type that allows the nulls. Changing the property to List<DateTime> looks simpler, but it would break code that uses the nullable element type and could make a null entry fail while being read. Filtering in the setter would quietly alter what was received. So the property stays as it is and GetKnownAccidentDates sits beside it. I make it a method rather than a second property so that a serializer working from properties has nothing extra to write out.

Take a list holding 2021-03-04, null and 2020-11-30. Today a caller gets three entries, and reading Value on the second throws an InvalidOperationException. The new method gives 2021-03-04 and 2020-11-30 as plain DateTime values. With AccidentDates null, looping over the property throws a NullReferenceException today, whereas the method gives an empty list that can be looped over safely.

I keep the received order and do not sort or drop duplicates, since nothing here says what the order means. The result is a new list on each call, so adding to it leaves AccidentDates alone. Where and Select need System.Linq, so I import it. A test should pin down the mixed list with its order, a list of only nulls, a null list, and that AccidentDates still holds its null entries after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.VisualBasic;
 
@@ -103,4 +104,20 @@
   /// </summary>
   [DataMember(Name="AccidentDates", EmitDefaultValue=false)]
   public List<DateTime?> AccidentDates { get; set; }
+
+  /// <summary>
+  /// Returns the accident dates that hold a value, in the order they were received.
+  /// Null entries are left out, and the result is empty when AccidentDates is null.
+  /// The returned list is a new one, so changing it does not affect AccidentDates.
+  /// </summary>
+  public List<DateTime> GetKnownAccidentDates() {
+    if (AccidentDates == null) {
+      return new List<DateTime>();
+    }
+
+    return AccidentDates
+      .Where(date => date.HasValue)
+      .Select(date => date.Value)
+      .ToList();
+  }
 }
